Deleting a customer from the list is vague and awkward. The confirmation only asks about "该客户", so nobody can check that they pressed delete on the right row, and the success notice does not say who was deleted. When the connection fails or the server's reply is not recognised, the user just gets a message and has to start the deletion over. The confirmation and the success notice should identify the customer, with enough detail to tell apart two people of the same name, and those two failures should offer to send the deletion again.

Delete_Click hides the row's edit panel and then shows a box whose text is fixed: "您确定要删除该客户吗？". Every row produces the same sentence. In a list of similar rows, a slip of one row looks exactly like the intended press, and the confirmation gives the user nothing to compare against. For an action that removes a record on the server, that is the one moment when the customer's identity matters most.

The failure side has a related gap. An unrecognised reply shows "系统故障，请重试", which tells the user to try again but gives no means of doing so. The network branch shows "网络连接错误" and also stops there. In both cases the user has to dismiss the box, find the row, press delete and confirm once more. The callback already holds Item, so everything needed to repeat the request is at hand when it fails.

The data for a better text is within reach too. GetCustomer returns the CustomerData behind a row, and the viewer code elsewhere in the program already relies on it, so I can use it without any new lookup. Reading the labels off the row's Text components would also work, but it would tie the dialog to the row's layout and to whatever those labels happen to display. The record is the better source.

A name alone is not enough, because two customers can share one. I add the phone number in brackets, and fall back to the address when the phone is empty. I don't want both at once: a phone number usually settles the matter, and the message box probably has limited width. If the name itself is empty, the wording falls back to "该客户", still followed by the phone or address when there is one.

Take a customer named 张三 with phone 13800000000. Today the confirmation reads "您确定要删除该客户吗？". With the new text it reads "您确定要删除客户「张三」（13800000000）吗？". For a record with no name, phone or address, the description is just "该客户", and the full sentence comes out identical to today's. That makes the fallback easy to trust, since the worst case is the wording the user already knows.

For the failures, take a reply whose first field is "0". At present it lands in the default branch and the user reads "系统故障，请重试" with nothing further to do. With the change the same reply gives "系统故障，是否重新删除客户「张三」（13800000000）？" with Ok and cancel. Ok sends the request again, and cancel leaves things where they are. A connection error takes the same path with "网络连接错误" as the reason at the front.

The first confirmation and the retry question do the same thing: show a box, and on Ok call DeleteNetCustomer. I put that in one method, AskDelete, rather than keep two copies of the lambda. Having the retry call Delete_Click instead is tempting, but it would hide the edit panel again and ask the original question a second time after the user has already agreed to retry. Sharing only the box avoids both.

I considered resending automatically a few times before bothering the user. That is wrong for a deletion. The connection can drop after the server has done the work, and silent repeats would hide that uncertainty. Asking each time keeps every request tied to a deliberate press. It also needs no counter or limit, because the user ends the loop by cancelling.

That lost-reply case also shapes the wording. After a network error I can't claim the customer has not been deleted, so the question names the reason and asks whether to delete again, and says nothing about the state on the server. If the first request did get through, the second answer decides what happens. How the server replies to an id that is already gone still has to be checked, but a manual second attempt today raises the same question.

The branch that shows result[1] stays as it is. There the server has given its own explanation, and repeating the same request would most likely get the same answer. Offering a retry would suggest that persistence helps. The default branch is different: the reply isn't understood at all, and the present text already advises another try, so the offer only makes good on that advice.

The success notice gains the same description, so it reads "客户「张三」（13800000000）删除成功" instead of "删除成功". Order matters here: DeleteItem runs after the notice, and once it has run the row's record should no longer be looked up. The description therefore has to be built before that call, which the existing order already allows. I leave a short comment so that nobody swaps the two. The comment at the top of the class describes the deletion sequence, so it has to mention the retry as well.

A test should pin the description for four records: name with phone, name with only an address, phone without a name, and nothing filled in, the last giving exactly "该客户". For the flow, an unknown code and a connection error should each lead to a question, with cancel sending nothing and Ok sending exactly one more request. A success on the second attempt should remove the row once. It is also worth looking at a long address in the notice box by hand, since its width is probably fixed.

@@ -2,8 +2,9 @@
  * Pages CustomerData records into pooled rows. SetItem names each row after the customer id and
  * fills its text fields, and ClearItem hides the row and resets it to the non-edit view.
  * UpdateItem and GetCustomer find a row's record in Items through GetIndexInItems. Deletion runs
- * in this order: Delete_Click asks for confirmation, DeleteNetCustomer posts to the network API,
- * and DeleteItem removes the row only after the server reports success.
+ * in this order: Delete_Click asks for confirmation and names the customer, DeleteNetCustomer
+ * posts to the network API, and DeleteItem removes the row only after the server reports success.
+ * If the connection fails or the reply is not recognised, AskRetryDelete offers to send it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,13 +90,7 @@
     public void Delete_Click(GameObject Item)
     {
         Item.GetComponent<Customer>().HideEdit();
-        UguiMessageBox.Show("提示", "您确定要删除该客户吗？", UguiMessageButtonStyle.OkAndCanel, (UguiMessageButton Ubtn) =>
-        {
-            if (Ubtn == UguiMessageButton.Ok)
-            {
-                DeleteNetCustomer(Item);
-            }
-        });
+        AskDelete(Item, "您确定要删除" + DescribeCustomer(Item) + "吗？");
     }
 
     void DeleteNetCustomer(GameObject Item)
@@ -118,7 +113,9 @@
                 switch (result[0])
                 {
                     case "1":
-                        UguiNoticeBox.Show("删除成功");
+                        // The text is built before DeleteItem runs, while the row still has its
+                        // record in Items.
+                        UguiNoticeBox.Show(DescribeCustomer(Item) + "删除成功");
                         // The row is removed only after the server answers "1". Any other code
                         // leaves the list unchanged.
                         DeleteItem(Item);
@@ -127,15 +124,63 @@
                         UguiMessageBox.Show("提示", result[1]);
                         break;
                     default:
-                        UguiMessageBox.Show("提示", "系统故障，请重试");
+                        // The reply is not understood, so another try may still succeed.
+                        AskRetryDelete(Item, "系统故障");
                         break;
                 }
             }
             else
             {
-                UguiMessageBox.Show("提示", "网络连接错误");
+                AskRetryDelete(Item, "网络连接错误");
             }
         });
     }
+
+    /// <summary>
+    /// 弹出询问框，点确定后才发送删除请求
+    /// </summary>
+    void AskDelete(GameObject Item, string Message)
+    {
+        // The first confirmation and the retry share this box, so every request follows a
+        // deliberate press of Ok.
+        UguiMessageBox.Show("提示", Message, UguiMessageButtonStyle.OkAndCanel, (UguiMessageButton Ubtn) =>
+        {
+            if (Ubtn == UguiMessageButton.Ok)
+            {
+                DeleteNetCustomer(Item);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 删除请求失败后，询问是否重试
+    /// </summary>
+    void AskRetryDelete(GameObject Item, string Reason)
+    {
+        // After a lost connection the server may or may not have deleted the customer, so the
+        // text gives only the reason and the question.
+        AskDelete(Item, Reason + "，是否重新删除" + DescribeCustomer(Item) + "？");
+    }
+
+    /// <summary>
+    /// 提示文字中对客户的称呼，例如：客户「张三」（13800000000）
+    /// </summary>
+    string DescribeCustomer(GameObject Item)
+    {
+        CustomerData Data = GetCustomer(Item);
+        string Description = string.IsNullOrEmpty(Data.CustomerName)
+            ? "该客户"
+            : "客户「" + Data.CustomerName + "」";
+        // Customers can share a name, so the phone number is added to tell them apart, or the
+        // address when there is no phone number.
+        string Detail = string.IsNullOrEmpty(Data.CustomerPhone)
+            ? Data.CustomerAddress
+            : Data.CustomerPhone;
+        if (!string.IsNullOrEmpty(Detail))
+        {
+            Description += "（" + Detail + "）";
+        }
+        return Description;
+    }
     #endregion
 }
